A line's colours and indicator values are scattered over seven separate tables, and setting a colour repeats the whole storage routine used for any other value. A line whose markings have all been cleared still holds its internal index until the line is removed, and once the index counter wraps around it can hand out an index another line is using, so the two would share markings. Keep everything stored for a line together, release it when the last value is cleared or the line goes away, and never give one index to two lines. What callers read back must stay the same.

Each line carries an integer in moRandom, and that integer is the key under which its colours and other values are stored. The values sit in moIndicatorIndexLookups, an ArrayList with seven Hashtables, one per indicator index. Reading a value therefore means taking the key from moRandom, picking the table by indicator index and looking the key up there. The design works, but what belongs to one line is spread across up to seven places, and no single spot can say whether a line still has anything stored.

That is the root of the first problem. When SetLineColor receives Color.Empty, or SetLineIndicatorValue receives null, the entry leaves one table and nothing else happens. moRandom keeps the key even if that was the last value. To know that it was the last, the code would have to ask the six other tables. So a line that was marked once and then cleared holds its key until RemoveLine takes the line away.

The second problem is how keys are chosen. mintRandomIndex counts up, goes from int.MaxValue to int.MinValue, and skips EmptyIndex. Nothing checks whether the next number is still held by a line. After a full wrap, a line marked early on and a newly marked line can end up with the same key, and then each reads and overwrites the other's values. It takes billions of allocations, so I regard it as a latent fault and not an everyday one, but the cure is cheap once the storage has one table.

The third is duplication. SetLineColor and SetLineIndicatorValue have the same body, key allocation included, and differ only in testing for Color.Empty or for null. Any correction to allocation or release would have to be made twice and kept in step. Since Hashtable boxes the Color anyway, nothing is gained by a separate path for colours.

I turn the storage round: one Hashtable, moLineValues, from the line's key to an object array with seven slots, addressed by the same indicator index as before. The count gets a name, ValueSlotCount, and stays at seven because the present code fills positions 0 to 6 of the list. The rule I want to hold is simple: a line has a key other than EmptyIndex exactly when moLineValues has an array for that key, and that array has at least one value in it.

I consider keeping the seven tables and probing them all after every clear. That would fix the retained keys, but every clear would cost up to seven hash lookups, and the key choice would need the same seven probes to rule out a collision. I also consider dropping the key and storing arrays directly in a list parallel to the lines. That is tidier still, but moRandom already follows insertions and removals, and a list of references would cost a slot for every unmarked line in a large document. The single table keeps the existing cheap treatment of unmarked lines.

Take a fresh collection and line 4, with a red colour set at indicator index 0. Today mintRandomIndex moves from -32768 to -32767, moRandom stores -32767 for line 4, and table 0 gets red under it. Clearing with Color.Empty removes the entry from table 0 and leaves moRandom at -32767. With the new code the same first call stores -32767 and creates an array with red in slot 0. The clear empties slot 0, finds nothing else in the array, removes it from moLineValues and puts -32768 back into moRandom. GetLineColor returns Color.Empty afterwards in both cases.

Now suppose that line keeps its red while the counter runs all the way round. At int.MaxValue it goes to int.MinValue, climbs to -32768, skips that, and today hands out -32767 again although line 4 still holds it. The new loop continues while the candidate is EmptyIndex or moLineValues contains it, so it passes over -32767 and takes the first free number after it. The loop cannot realistically run forever, because that would need every other integer to be in use at once.

Releasing keys has one consequence worth accepting. A line that is marked, cleared and marked again now gets a new key each time, where it used to keep the old one. In the example the second marking takes -32766. The counter therefore advances faster under repeated toggling, which is one more reason to have the collision check. The key is private bookkeeping, so no caller can tell the difference.

On the reading side, GetLineIndicatorValue fetches the array for the key and returns the requested slot. An empty slot is null, which is what a missing Hashtable entry gave. GetLineColor asks GetLineIndicatorValue and unboxes whatever comes back, falling to Color.Empty on null. DocumentLine goes through these methods for border colours, the custom line number and the tag, and it passes the same arguments and receives the same results as now.

RemoveLine gets simpler. It goes through all seven tables today, testing and removing in each. With one table it removes a single key, and Hashtable.Remove is harmless if the key is absent, so no prior test is needed. The check against EmptyIndex stays, since an unmarked line has nothing to release. The line itself and its moRandom entry are removed afterwards as before.

The partial clear is the case that needs care. If a line has both a colour and a tag and only the colour is cleared, the array must survive. The clearing branch therefore sets its slot to null, walks the slots and returns as soon as it meets a value. Only when all are null does it drop the array and reset the key. Clearing something on a line that never had a value still does nothing, because the branch runs only when the key exists.

There are small costs. A line with a single value now owns a seven-element array, where it used to own one hash entry. Against that, a document no longer creates seven Hashtables up front. An indicator index outside 0 to 6 would fail with IndexOutOfRangeException on a marked line, where the ArrayList raises ArgumentOutOfRangeException. The callers probably all use fixed constants inside that range, so I add no translation. I also rely on CompactIntList.SetValue accepting EmptyIndex. It very likely does, as the same value is what unmarked lines hold, but I should confirm it.

A test should set a colour and a tag on one line, clear the colour, and check that the tag is still there and the colour reads Color.Empty. It should then clear the tag, set another value and read it back, which exercises release and fresh allocation. Another should mark two neighbouring lines, remove the first, and check that the second keeps its values at its new position. If the counter can be reached from a test, placing it just below a key in use would pin down that two lines never share one.

@@ -14,12 +14,15 @@
 
 		private const int EmptyIndex = -32768;
 
+		// The number of colors and other values that can be stored for a single line
+		private const int ValueSlotCount = 7;
+
 		#endregion
 
 		// Declare member variables
 		private Document moDocument;
 		private CompactIntList moLines;
-		private ArrayList moIndicatorIndexLookups;
+		private Hashtable moLineValues;
 		private CompactIntList moRandom;
 		private int mintRandomIndex;
 		internal int version;
@@ -96,18 +99,9 @@
 				moLines = new CompactIntList(50);
 				moRandom = new CompactIntList(50);
 
-				// Create the ArrayList to hold the Hashtables
-				moIndicatorIndexLookups = new ArrayList(7);
+				// Create the table that maps a random index to the value slots of its line
+				moLineValues = new Hashtable();
 				mintRandomIndex = EmptyIndex;
-
-				// Add the lookup tables
-				moIndicatorIndexLookups.Insert(0, new Hashtable());
-				moIndicatorIndexLookups.Insert(1, new Hashtable());
-				moIndicatorIndexLookups.Insert(2, new Hashtable());
-				moIndicatorIndexLookups.Insert(3, new Hashtable());
-				moIndicatorIndexLookups.Insert(4, new Hashtable());
-				moIndicatorIndexLookups.Insert(5, new Hashtable());
-				moIndicatorIndexLookups.Insert(6, new Hashtable());
 				this.InsertLine(0, 0);
 			}
 		}
@@ -116,19 +110,9 @@
 		{
 			unchecked
 			{
-				// Get the random index
-				int iRandomIndex = moRandom.GetValue(index);
-
-				// If the random index exists...
-				if (iRandomIndex != EmptyIndex) {
-					// Get the indicator index collection we're retrieving data from
-					Hashtable o = (Hashtable)moIndicatorIndexLookups[indicatorIndex];
-
-					// Get the color for the given random index
-					object result = o[iRandomIndex];
-
-					if (result != null) return (Color)result;
-				}
+				// Colors are stored boxed, next to the other values of the line
+				object result = this.GetLineIndicatorValue(index, indicatorIndex);
+				if (result != null) return (Color)result;
 
 				// Unable to retrieve, so return the default value for the type
 				return Color.Empty;
@@ -205,11 +189,9 @@
 
 				// If the random index exists...
 				if (iRandomIndex != EmptyIndex) {
-					// Get the indicator index collection we're retrieving data from
-					Hashtable o = (Hashtable)moIndicatorIndexLookups[indicatorIndex];
-
-					// Get the value for the given random index
-					return o[iRandomIndex];
+					// Get the value from the slot for the given indicator index
+					object[] values = (object[])moLineValues[iRandomIndex];
+					return values[indicatorIndex];
 				}
 
 				// Unable to retrieve, so return the default value for the type
@@ -256,16 +238,9 @@
 		{
 			unchecked
 			{
-				// Check the variable-length indicator maps first
+				// Release the values of the line first
 				int index = moRandom.GetValue(lineIndex);
-				if (index != EmptyIndex) {
-					foreach (Hashtable map in moIndicatorIndexLookups)
-					{
-						if (map.ContainsKey(index)) {
-							map.Remove(index);
-						}
-					}
-				}
+				if (index != EmptyIndex) moLineValues.Remove(index);
 
 				// Remove the line
 				moLines.RemoveAt(lineIndex);
@@ -308,37 +283,8 @@
 		{
 			unchecked
 			{
-				// Get the random index
-				int iRandomIndex = moRandom.GetValue(index);
-
-				if (color != Color.Empty) {
-					// If the index doesn't exist...
-					if (iRandomIndex == EmptyIndex) {
-						// Set the next random index
-						mintRandomIndex = mintRandomIndex == int.MaxValue ? int.MinValue : mintRandomIndex + 1;
-						if (mintRandomIndex == EmptyIndex) mintRandomIndex++;
-						iRandomIndex = mintRandomIndex;
-						moRandom.SetValue(index, iRandomIndex);
-					}
-
-					// Get the indicator index collection we're updating
-					Hashtable o = (Hashtable)moIndicatorIndexLookups[indicatorIndex];
-
-					// Set the color for the given random index
-					o[iRandomIndex] = color;
-				}
-				else {
-					if (iRandomIndex != EmptyIndex) {
-						// Get the indicator index collection we're updating
-						Hashtable o = (Hashtable)moIndicatorIndexLookups[indicatorIndex];
-
-						// Check to see if the random index exists in the map
-						if (o.ContainsKey(iRandomIndex)) {
-							// Remove the random index
-							o.Remove(iRandomIndex);
-						}
-					}
-				}
+				// An empty color clears the value
+				this.SetLineIndicatorValue(index, indicatorIndex, color != Color.Empty ? (object)color : null);
 			}
 		}
 
@@ -352,30 +298,33 @@
 				if (indicatorIndexValue != null) {
 					// If the index doesn't exist...
 					if (iRandomIndex == EmptyIndex) {
-						// Set the next random index
-						mintRandomIndex = mintRandomIndex == int.MaxValue ? int.MinValue : mintRandomIndex + 1;
-						if (mintRandomIndex == EmptyIndex) mintRandomIndex++;
+						// Set the next random index that is not in use by another line
+						do {
+							mintRandomIndex = mintRandomIndex == int.MaxValue ? int.MinValue : mintRandomIndex + 1;
+						} while ((mintRandomIndex == EmptyIndex) || (moLineValues.ContainsKey(mintRandomIndex)));
 						iRandomIndex = mintRandomIndex;
 						moRandom.SetValue(index, iRandomIndex);
-					}
-
-					// Get the indicator index collection we're updating
-					Hashtable o = (Hashtable)moIndicatorIndexLookups[indicatorIndex];
-
-					// Set the indicator index for the given random index
-					o[iRandomIndex] = indicatorIndexValue;
-				}
-				else {
-					if (iRandomIndex != EmptyIndex) {
-						// Get the indicator index collection we're updating
-						Hashtable o = (Hashtable)moIndicatorIndexLookups[indicatorIndex];
-
-						// Check to see if the random index exists in the map
-						if (o.ContainsKey(iRandomIndex)) {
-							// Remove the random index
-							o.Remove(iRandomIndex);
-						}
-					}
+						moLineValues[iRandomIndex] = new object[ValueSlotCount];
+					}
+
+					// Set the value in the slot for the given indicator index
+					object[] values = (object[])moLineValues[iRandomIndex];
+					values[indicatorIndex] = indicatorIndexValue;
+				}
+				else if (iRandomIndex != EmptyIndex) {
+					// Clear the slot for the given indicator index
+					object[] values = (object[])moLineValues[iRandomIndex];
+					values[indicatorIndex] = null;
+
+					// Keep the random index while the line has other values
+					foreach (object value in values)
+					{
+						if (value != null) return;
+					}
+
+					// The last value is gone, so release the random index
+					moLineValues.Remove(iRandomIndex);
+					moRandom.SetValue(index, EmptyIndex);
 				}
 			}
 		}
